The loading intro cannot be skipped. The scene always plays its full glass-filling sequence, about 7.4 seconds, before anything else happens, even for returning players who have seen it many times. A tap or key press should skip the rest of the intro and start loading the next scene right away. The next scene must still load only once. It should also be possible to switch skipping off for a build.

Right now the only way out of this scene is the OnComplete callback on the last Mask tween in FillGlass. The header comment says so: of the three coroutines, only the glass one triggers loading. That callback runs about 7.4 seconds after Start, at 3 + 1.3 + 1.5 + 1.6. It then starts LoadScene with "Anim" if GameConstants.IsStartAnimShown is false, and "Gameplay" otherwise. The scene has no input handling, so the player simply has to wait through it. Players reach this scene straight from the splash screen, so on every launch that wait is pure dead time.

I want a shared method that chooses the target scene and starts LoadScene. The tween callback and a new Update check will both call it. The choice between Anim and Gameplay has to stay exactly as it is, so it moves into that method unchanged. Copying the branch into Update would split one rule across two places. The other route is to stop the FillGlass coroutine and jump the tweens to their end. That fights HOTween's own timeline and still depends on OnComplete firing. Calling the load directly is simpler.

Once there are two triggers, the load must run only once. A skip at second 2 starts LoadScene. The final Mask tween has not started yet, but FillGlass will still start it, and its OnComplete may still fire while the async load is in progress. That would call LoadLevelAsync a second time. A private isLoading flag, set on the first call and checked on every later one, handles that. Update also returns early once loading has begun, so repeated taps do nothing. For input I check Input.GetMouseButtonDown(0), which also covers touches on mobile by Unity's default mouse simulation, plus Input.anyKeyDown for keyboards and back buttons. A public AllowSkip field, true by default, lets a designer turn the feature off in the inspector. The scene builder that wires this component does not set the field, so it gets the default.

Two examples. With no input, the current code loads Anim (or Gameplay) at about 7.4 seconds, and the new code does the same through the shared method. With a tap at about 2 seconds, the current code ignores it and still loads at 7.4 seconds. The new code calls LoadScene at once. Because LoadScene sets allowSceneActivation to true, activation follows as soon as the load is ready. The pending tween callback then finds isLoading already set and returns.

The header comment must be updated, because the glass coroutine is no longer the only trigger. The tweens and coroutines do not need explicit stopping, since the scene change destroys this object. OnDestroy already unhooks the language handler. A test should pin down three things. Without input, loading starts once, from the tween callback. Several taps start exactly one load. With AllowSkip false, a tap changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Plays a timed loading intro. The screen fades in from black, spotlights sway, and two masks
  * animate a filling glass and sweeping lights. When the last fill tween completes, the next scene
- * loads. Start runs three coroutines side by side, and only the glass coroutine triggers loading:
- * the "Anim" scene until GameConstants.IsStartAnimShown is set, "Gameplay" after that.
+ * loads. Start runs three coroutines side by side, and only the glass coroutine triggers loading,
+ * unless the player taps or presses a key to skip (when AllowSkip is on), which loads at once.
+ * Either way the next scene loads only once: the "Anim" scene until
+ * GameConstants.IsStartAnimShown is set, "Gameplay" after that.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,11 +83,32 @@
         // This fires about 7.4 seconds after Start (3 + 1.3 + 1.5 + 1.6).
         HOTween.To(Mask, 1.6f, new TweenParms().Prop("localPosition", new Vector3(0f, 0.505f, -0.09f)).Ease(EaseType.EaseInOutBounce).OnComplete(() =>
         {
-            if (!GameConstants.IsStartAnimShown)
-                StartCoroutine("LoadScene", "Anim");
-            else
-                StartCoroutine("LoadScene", "Gameplay");
+            LoadNextScene();
         }));
+    }
+
+    // Lets the player skip the rest of the intro with a tap or key press.
+    public bool AllowSkip = true;
+    bool isLoading;
+
+    void Update()
+    {
+        if (!AllowSkip || isLoading)
+            return;
+        if (Input.GetMouseButtonDown(0) || Input.anyKeyDown)
+            LoadNextScene();
+    }
+
+    void LoadNextScene()
+    {
+        // Both the skip and the last fill tween end up here; only the first call loads.
+        if (isLoading)
+            return;
+        isLoading = true;
+        if (!GameConstants.IsStartAnimShown)
+            StartCoroutine("LoadScene", "Anim");
+        else
+            StartCoroutine("LoadScene", "Gameplay");
     }
 
     IEnumerator FadingScreen()
